The memo Excel export gives no way to see what the listed records add up to. Each amount is written as text, so Excel does not include it when a column is summed, and anyone reconciling memos has to convert the cells first. Please store amounts as real numbers, shown with at least two decimals, and leave an empty or unreadable amount as it appears today. Also add a second sheet, 汇总, giving the number of records and the total amount for each memo state, with an overall 合计 line. The record rows and their headings should stay where they are.

The export writes one sheet row per memo, and the last column, headed 往来金额, takes its value from the Debit column through ToString. That call hands SetCellValue a string, so NPOI creates a text cell. The amount looks right on screen, but Excel treats it as a label: a SUM over a range of such cells comes out as zero, and sorting follows text order. Nothing after the loop adds the amounts up either, because the method goes straight on to writing the workbook into a MemoryStream.

So there are two gaps with one cause. The export treats money purely as something to display, while the likely reason for taking memos into Excel is to calculate with them. If I only made the cells numeric, every user would still have to build the same totals by hand. If I only added totals, the totals would sit beside a column that cannot be checked against them. I want both, and both have to read the amount in the same way.

For that reason I put the reading of Debit into one small helper, GetMemoAmount, which returns a nullable decimal. I don't know for certain which type the query gives that column; it is probably a decimal, but it could be text. Going through ToString and then decimal.TryParse copes with either, and because both use the current culture, a decimal value survives the round trip. Null means that there is no usable number, which the caller needs to tell apart from a genuine zero.

In the loop, a row with a number gets a numeric cell and a shared style. A row without one keeps what it gets today, the text of the value. I prefer that to writing zero, since a zero in the record list would claim something the data doesn't say. In the totals a missing amount adds nothing, but the record is still counted, so the overall record count always agrees with the number of listed rows.

Turning text into numbers has a side effect on appearance: a value that reads as 20.00 in text would show as 20 in a plain numeric cell. The style therefore uses the format 0.00##, which always shows two decimals and shows a third and fourth when the value has them. I avoid a plain 0.00 because it would visually round an amount with four decimals. The style is created once, before the loop, and reused, since the xls format limits how many cell styles a workbook may hold and one per row could run into that.

For the totals I considered a closing row under the records. It is the shorter route, but it mixes a sum into a list where every line is a memo, and it would get in the way of sorting, of filtering, and of anyone who reads the list back row by row. A separate sheet leaves the record list as one line per memo. It also leaves room for a breakdown by State, which says more than a single figure when different kinds of memo are exported together.

The breakdown uses LINQ to group the same DataTable that feeds the record rows. The export already fetches page 1 with int.MaxValue as page size, so all matching rows are in memory and there is no reason to query again; a second query could also return a slightly different set from the one listed. Grouping on the text of State means that the label on the summary is exactly what the record row shows for that memo. GroupBy yields groups in the order in which their keys first appear, so the summary follows the order of the list.

Take three memos: two with State 1 and Debit values that read as 100.5 and 20, and one with State 2 and 30.25. Today the amount column holds the strings 100.5, 20 and 30.25, and there is no total. With the change the cells hold the numbers and show 100.50, 20.00 and 30.25. The new sheet has a line for 1 with 2 records and 120.50, a line for 2 with 1 record and 30.25, and a 合计 line with 3 records and 150.75.

If a fourth memo has State 2 and a database null in Debit, its ToString is an empty string. Today that gives an empty text cell, and it still does afterwards, because TryParse fails and the fallback writes the same string. The line for State 2 then shows 2 records and still 30.25, and the overall line shows 4 and 150.75. A memo with an empty State forms a group of its own with an empty label, which I think is more honest than leaving it out.

When no memo matches the filters, the loop body never runs and there are no groups. The summary then has its headings and a 合计 line with 0 records and 0.00, because Sum over an empty sequence of decimals is zero. Amounts are added up as decimal and converted to double only when the cell is written, so binary rounding doesn't build up across a long list.

One oddity nearby I leave alone. The heading in column C is 往来单位名称 while the loop puts State there, and column E is headed 账号 but receives MaterialName, so the headings seem to be shifted against the data. Correcting that changes which labels people see in the record list and probably deserves its own decision. On the summary I head the State column 往来类型, which appears to be the label meant for it. The amount column itself is headed correctly.

A test should open the returned stream as a workbook and check that a numeric Debit gives a numeric cell, that an empty one gives an empty text cell, and that the summary lines match the example above, including the order of the states. It should also cover the empty result, and confirm that the record rows keep their positions. The description at the top and the method's summary comment both need to mention the second sheet, since otherwise they would describe only half of what the export delivers.

@@ -3,7 +3,8 @@
  * records. Both data actions read the same filters from the submitted form (time range, user name,
  * store and the two store area numbers) and pass them with DBName to GetMemoList on the object
  * returned by getWEBEditionName. The export asks for page 1 with int.MaxValue as page size so
- * every matching row comes back in one table.
+ * every matching row comes back in one table. The first sheet of the workbook lists those rows; a
+ * second sheet gives the number of records and the total amount per State, plus an overall line.
  */
 using BLL;
 using Model;
@@ -15,7 +16,9 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.Util;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EVTAVIA.Controllers
 {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// 导出数据到Excel文件
+        /// 导出数据到Excel文件，第一个工作表为明细，第二个工作表为按类型的汇总
         /// </summary>
         /// <returns></returns>
         public FileResult GetMemoListExcel()
@@ -88,6 +91,11 @@
             row1.CreateCell((int)WebExcelCell.E).SetCellValue("账号");
             row1.CreateCell((int)WebExcelCell.F).SetCellValue("往来金额");
 
+            // Shared by all amount cells: two decimals always, a third and fourth only when the
+            // value has them.
+            ICellStyle amountStyle = hssfworkbook.CreateCellStyle();
+            amountStyle.DataFormat = hssfworkbook.CreateDataFormat().GetFormat("0.00##");
+
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -100,10 +108,23 @@
                 row.CreateCell((int)WebExcelCell.C).SetCellValue(dt.Rows[i]["State"].ToString());
                 row.CreateCell((int)WebExcelCell.D).SetCellValue(dt.Rows[i]["StoreName"].ToString());
                 row.CreateCell((int)WebExcelCell.E).SetCellValue(dt.Rows[i]["MaterialName"].ToString());
-                row.CreateCell((int)WebExcelCell.F).SetCellValue(dt.Rows[i]["Debit"].ToString());
+                // Amounts are written as numbers; an empty or non-numeric Debit stays as text.
+                ICell amountCell = row.CreateCell((int)WebExcelCell.F);
+                decimal? amount = GetMemoAmount(dt.Rows[i]);
+                if (amount.HasValue)
+                {
+                    amountCell.SetCellValue((double)amount.Value);
+                    amountCell.CellStyle = amountStyle;
+                }
+                else
+                {
+                    amountCell.SetCellValue(dt.Rows[i]["Debit"].ToString());
+                }
 
             }
 
+
+            WriteMemoSummarySheet(hssfworkbook, dt, amountStyle);
 
             MemoryStream stream = new MemoryStream();
             hssfworkbook.Write(stream);
@@ -113,5 +134,53 @@
             // the .xls extension.
             return File(stream, "application/ms-excel", DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss") + ".xls");
         }
+
+        /// <summary>
+        /// 读取一条记录的金额，为空或不是数字时返回null
+        /// </summary>
+        private static decimal? GetMemoAmount(DataRow memo)
+        {
+            decimal amount;
+            return decimal.TryParse(memo["Debit"].ToString(), out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 写入汇总工作表：每种类型一行，最后一行为合计
+        /// </summary>
+        private static void WriteMemoSummarySheet(HSSFWorkbook workbook, DataTable dt, ICellStyle amountStyle)
+        {
+            ISheet sheet = workbook.CreateSheet("汇总");
+
+            IRow header = sheet.CreateRow(0);
+            header.CreateCell((int)WebExcelCell.A).SetCellValue("往来类型");
+            header.CreateCell((int)WebExcelCell.B).SetCellValue("笔数");
+            header.CreateCell((int)WebExcelCell.C).SetCellValue("往来金额");
+
+            // GroupBy keeps the order in which each State first appears in the record list.
+            int rowIndex = 1;
+            IEnumerable<DataRow> memos = dt.Rows.Cast<DataRow>();
+            foreach (IGrouping<string, DataRow> stateGroup in memos.GroupBy(memo => memo["State"].ToString()))
+            {
+                WriteMemoSummaryRow(sheet, rowIndex, stateGroup.Key, stateGroup, amountStyle);
+                rowIndex++;
+            }
+
+            WriteMemoSummaryRow(sheet, rowIndex, "合计", memos, amountStyle);
+        }
+
+        /// <summary>
+        /// 写入一行汇总：名称、笔数、金额
+        /// </summary>
+        private static void WriteMemoSummaryRow(ISheet sheet, int rowIndex, string title, IEnumerable<DataRow> memos, ICellStyle amountStyle)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell((int)WebExcelCell.A).SetCellValue(title);
+            row.CreateCell((int)WebExcelCell.B).SetCellValue(memos.Count());
+
+            // A record without a usable amount is counted but adds nothing to the sum.
+            ICell amountCell = row.CreateCell((int)WebExcelCell.C);
+            amountCell.SetCellValue((double)memos.Sum(memo => GetMemoAmount(memo) ?? 0m));
+            amountCell.CellStyle = amountStyle;
+        }
     }
 }
